An angel's resurrect cast always brings back exactly one unit, and the only thing a designer can tune about it is how long it takes. That leaves no way to make the Angel Rush more threatening per angel. It should be possible to set on the angel how many units one cast raises, how far they spread around the target position and how quickly they follow each other, with every spot marked from the start of the cast. Pooling the angel midway must stop the remaining units and take back their markers. An angel left at its default settings must behave as it does today.

At the moment a cast is built around a single unit from end to end. Starting it fetches one marker, resets it to the target position, stores it in the targetEffect field and schedules FinishResurrectCast after resurrectCastDuration. That method returns the marker, clears IsCasting, puts the angel back into Moving and spawns one random non-ghost enemy. Nothing in this flow can hold a second spot.

The limit is therefore in the state the class keeps, not in the services it uses. The manager calls for getting a marker, returning it and spawning a unit each deal with one thing at a time, so they can simply be called once per spot. What is missing is a record of which spots still wait for their unit, which markers belong to them, and when the angel is really done. I keep two queues in the same order, one of positions and one of markers, and take one entry from each whenever a unit rises.

The settings belong next to resurrectCastDuration as serialized fields. The alternative is to extend ResurrectionParams with a count, but the Angel Rush code fills that struct with a position, a rotation of -90 and an idle time, so a new member there would do nothing until that code also changed. With fields on the angel, the feature is usable straight from the inspector, and the existing three-argument constructor keeps its meaning. Rotation and idle time now apply to each unit of the group, which the struct's comments have to say.

For the layout I put the first unit exactly on the requested position and share the others evenly over a circle around it. Spreading everyone over the circle would leave the requested position empty, and for a group of one it would even move the unit away from where it appears today. With the centre taken first, a single unit needs no special case in the calling code. The angle divides by the unit count minus one, and that is safe because the index-zero return comes first: any later index implies at least two units.

Units rise one after another instead of all in one frame. The first comes after the full cast duration, and each further one after a short interval. I stay with Invoke for this instead of moving to a coroutine, because the comment on PrepareForPooling states that the base cancels a running cast through CancelInvoke. A repeated Invoke falls under the same cancellation, whereas a coroutine would need its own stop and a second mechanism to keep in step with the first.

The order inside the callback matters. Today the marker goes back and the angel returns to Moving before the spawn call. I keep that order for the last unit. For an earlier unit, the callback schedules the next one before it spawns, so the angel's own bookkeeping is settled by the time anything outside it runs. IsCasting and the special action state stay in place until the last unit, so the angel does not walk off while part of its group is still marked on the ground.

Pooling is the case most likely to go wrong. With one marker field, a single null check is enough. With several spots, the positions must be cleared and every remaining marker returned, otherwise a reused angel would start its next cast with stale entries at the head of its queues. Units that have already risen stay in the level; only the pending ones are dropped. IsCasting is still left alone there, since the comment says pooling listeners rely on seeing a casting angel until Reset.

Take a target position of (2, 3) and the default cast duration of 2 seconds. Under the present lines there is one marker at (2, 3), and after 2 seconds one unit appears there while the angel moves on. With the new defaults, a count of 1, the loop runs once, the marker sits at (2, 3), the callback finds no pending position after its first dequeue, and the angel goes back to Moving before the same spawn call. The radius and the interval never come into play.

Now set the count to 3 and leave the radius at 1 and the interval at 0.3. Three markers show up at once, at (2, 3), (3, 3) and, within floating point error, (1, 3). Units follow at about 2, 2.3 and 2.6 seconds, give or take a frame, and only the third one releases the angel. If the angel is pooled at 2.1 seconds, the unit at the centre remains, the other two markers go back and nothing more rises. The present lines have no setting that could produce any of this.

A count of zero or less could still be typed into the inspector. Without care it would leave both queues empty, and the callback would throw on its first dequeue. I clamp the count to at least one when the cast begins, so a bad value falls back to the single unit. I also read the count only at that point, so changing it during a cast cannot leave the two queues disagreeing about how many spots remain.

One thing remains to be checked when someone raises the count: the caller chooses a single target position, and it probably picks it with one unit in mind. A wide circle could reach past the playable area or over the casting angel itself. I leave that to the radius setting, because this class has no knowledge of the level bounds to clamp against.

A test should first pin the default: one marker, one spawn at the exact position with the passed rotation, and the angel moving again. Next comes a group of three, checking the positions, that IsCasting holds until the last unit, and that as many markers are returned as were fetched. A third case pools the angel between two units and expects no further spawn and no marker left out, then runs a fresh cast on the same angel to show that nothing carries over. A count of zero giving one unit rounds it off.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Steer2D;
 
 
 /// <summary>
 /// Angels walk to the centre like humans; during the Angel Rush a chosen angel stops, casts for
-/// resurrectCastDuration while a target marker shows the spot, then a random unit appears there
-/// and idles for a moment.
+/// resurrectCastDuration while target markers show the spots, then a random unit appears on each
+/// of them, one after another, and idles for a moment. The angel walks on after the last unit.
 /// </summary>
 [AddComponentMenu("Enemies/Angel")]
 [RequireComponent(typeof(Seek), typeof(Avoid))]
@@ -13,12 +14,13 @@
 {
     public struct ResurrectionParams
     {
+        /// <summary> Spot of the first resurrected unit, the rest of a group appears around it </summary>
         public Vector2 Position;
 
-        /// <summary> Rotation of the resurrected unit in degrees </summary>
+        /// <summary> Rotation of each resurrected unit in degrees </summary>
         public float Rotation;
 
-        /// <summary> Seconds the resurrected unit stands still </summary>
+        /// <summary> Seconds each resurrected unit stands still </summary>
         public float IdleTime;
 
 
@@ -34,10 +36,26 @@
     [SerializeField]
     private float resurrectCastDuration = 2;
 
+    /// <summary> Number of units a single cast brings back, at least one </summary>
+    [SerializeField]
+    private int resurrectedUnitCount = 1;
+
+    /// <summary> Distance between the first unit of a group and the units around it </summary>
+    [SerializeField]
+    private float resurrectGroupRadius = 1;
+
+    /// <summary> Seconds between two units of the same group </summary>
+    [SerializeField]
+    private float resurrectGroupInterval = 0.3f;
+
 
     private ResurrectionParams resurrectionParams;
 
-    private ResurrectionTargetEffect targetEffect;
+    /// <summary> Spots still waiting for their unit, in order of appearance </summary>
+    private readonly Queue<Vector2> pendingPositions = new Queue<Vector2>();
+
+    /// <summary> Markers of the pending spots, in the same order </summary>
+    private readonly Queue<ResurrectionTargetEffect> targetEffects = new Queue<ResurrectionTargetEffect>();
 
 
 
@@ -59,14 +77,15 @@
     }
 
     /// <summary>
-    /// Pooling cancels a running cast (CancelInvoke in the base) and takes the marker back, but
+    /// Pooling cancels a running cast (CancelInvoke in the base) and takes the remaining markers
+    /// back. Units of the group that have already appeared stay. But
     /// IsCasting stays set until Reset, so pooling listeners still see a casting angel.
     /// </summary>
     public override void PrepareForPooling(EnemyState targetState = EnemyState.Pooled)
     {
         base.PrepareForPooling(targetState);
 
-        ReturnTargetEffect();
+        DropPendingUnits();
     }
     #endregion
 
@@ -84,29 +103,60 @@
         IsCasting = true;
         ChangeState(EnemyState.PerformingSpecialAction);
 
-        targetEffect = GameManager.EnemyManager.GetRessurectionTargetEffect().Reset(resurrectionParams.Position);
+        int unitCount = Mathf.Max(1, resurrectedUnitCount);
+        for (int i = 0; i < unitCount; i++)
+        {
+            Vector2 position = GetGroupPosition(i, unitCount);
+            pendingPositions.Enqueue(position);
+            targetEffects.Enqueue(GameManager.EnemyManager.GetRessurectionTargetEffect().Reset(position));
+        }
 
-        Invoke("FinishResurrectCast", resurrectCastDuration);
+        Invoke("ResurrectNextUnit", resurrectCastDuration);
     }
 
-    private void FinishResurrectCast()
+    /// <summary> The first unit takes the target position, the others share a circle around it evenly </summary>
+    private Vector2 GetGroupPosition(int index, int unitCount)
     {
-        ReturnTargetEffect();
-        IsCasting = false;
-        ChangeState(EnemyState.Moving);
+        if (index == 0)
+            return resurrectionParams.Position;
+
+        float angle = 2 * Mathf.PI * (index - 1) / (unitCount - 1);
+        return resurrectionParams.Position + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * resurrectGroupRadius;
+    }
+
+    private void ResurrectNextUnit()
+    {
+        Vector2 position = pendingPositions.Dequeue();
+        ReturnTargetEffect(targetEffects.Dequeue());
+
+        // The angel keeps casting until the last unit of the group has its turn.
+        if (pendingPositions.Count > 0)
+        {
+            Invoke("ResurrectNextUnit", resurrectGroupInterval);
+        }
+        else
+        {
+            IsCasting = false;
+            ChangeState(EnemyState.Moving);
+        }
 
         // A regular spawn, so a resurrected human is not force-pooled like Baby Boom humans.
-        GameManager.EnemyManager.SpawnRandomNonGhostEnemy(resurrectionParams.Position, resurrectionParams.Rotation,
+        GameManager.EnemyManager.SpawnRandomNonGhostEnemy(position, resurrectionParams.Rotation,
             EnemySpawnPurpose.RegularSpawn).StartIdle(resurrectionParams.IdleTime);
     }
 
-    private void ReturnTargetEffect()
+    private void DropPendingUnits()
+    {
+        pendingPositions.Clear();
+
+        while (targetEffects.Count > 0)
+            ReturnTargetEffect(targetEffects.Dequeue());
+    }
+
+    private void ReturnTargetEffect(ResurrectionTargetEffect targetEffect)
     {
         if (targetEffect != null)
-        {
             GameManager.EnemyManager.ReturnResurrectionEffect(targetEffect);
-            targetEffect = null;
-        }
     }
     #endregion
 }
